Dictionary downloads can hang forever. The configured download timeout only covers the wait for response headers, so a server that sends headers and then goes silent leaves the download waiting with no limit. Cancelling during that wait is not noticed either.

A response body that stops arriving for as long as the client's timeout should fail the download with a message naming the address that stalled. Cancelling should take effect in the middle of a file. Slow downloads that keep making progress must still succeed, however long they take, and large word lists should not need to be held in memory whole.

The trouble starts with how each file is requested. DownloadFileAsync calls GetAsync with ResponseHeadersRead, which completes as soon as the headers arrive. That is useful, because the status can be checked before the body is touched, but HttpClient.Timeout stops counting at the same moment. Whatever happens afterwards on the connection is outside the client's timeout.

The body is then read with ReadAsByteArrayAsync, called without a token. So two protections are missing at once: nothing bounds the wait, and nothing connects the wait to the caller's cancellationToken. The comment in the catch block speaks of cancellation and an HttpClient timeout both arriving as OperationCanceledException. That holds for the header phase, but the body phase, where nearly all the bytes travel, can produce neither.

Take a timeout of 30 seconds and a word list whose server sends headers, then 200 KB, then nothing while keeping the connection open. Under the present lines the header wait succeeds, ReadAsByteArrayAsync starts, and the await has no end of its own. With the new lines, the first pieces are written to the temp file, the next read waits 30 seconds, and a TimeoutException says that the address sent no data for 30 seconds. The catch block deletes the staging directory and takes ex.Message as the reason.

Cancellation has a subtler variant. If the token is cancelled while a body is being read, the present code carries on to the end of that body, writes the bytes, moves the file and returns true. A later request would see the cancelled token, but after the last file there is no later request, so a cancelled download could still come back as a success. Passing the token into every wait for data closes that hole for as long as the body is arriving.

The obvious alternative is to drop ResponseHeadersRead and let GetAsync buffer the content, so that the client's timeout covers everything. I reject it because it turns the timeout into a limit on the whole transfer. With the same 30 seconds, a connection that delivers a piece every 5 seconds for three minutes works today and would begin to fail. A limit on silence separates a slow server from a dead one, which is the distinction that matters here. In that example each wait is 5 seconds, well under 30, so the file arrives under both the present and the new lines.

For the length of that silence I use client.Timeout instead of reading the option again. The code leaves the client's own default in place when the configured value is zero or negative, so the client already holds the effective answer. It also treats an infinite timeout properly: Task.Delay accepts the same infinite value and simply never completes, so somebody who asked for no limit still has none.

Reading in pieces also changes where the bytes live. The present lines build one array holding the entire file before File.WriteAllBytes runs. CopyBodyAsync uses a single buffer of 81920 bytes and writes each piece as it comes. The temp name followed by a move now matters more, since a partial file really does exist on disk during the transfer, and it must never appear under the target name.

The wait itself needs care. Passing a token to ReadAsync is not enough on every runtime, because some response streams only look at the token before a read begins. Calling File.Delete before File.Move, because no overwrite flag is used, suggests the project probably still supports an older target. So ReadChunkAsync races the read against Task.Delay with Task.WhenAny. If the delay wins, the method leaves whether or not the stream respects its token.

Both tasks share a source linked to the caller's token, and it is cancelled once the race is decided. After a normal read this stops the timer, so a long file does not leave a trail of pending delays. After a stall it asks the abandoned read to stop. That read may still fault later, so a small continuation observes its exception and keeps it from surfacing as an unobserved task exception. The buffer is never reused after a stall, so a late write into it harms nothing.

When the delay finishes first there are two possible causes, and the order of the checks tells them apart. ThrowIfCancellationRequested goes first, so a user's cancellation stays an OperationCanceledException and keeps the existing combined message. Only when the caller has not cancelled does the code throw TimeoutException. The expression that picks the message therefore needs no new branch; only its comment needs to explain the third case.

The check for an empty required file has to move after the copy, because the length is unknown until the body ends. The condition and the exception text remain as they are. An empty required response now leaves an empty temp file for a moment, but the exception is thrown before the move and cleanup removes the staging directory. An empty optional file is still moved into place and still returns true. The output stream is closed when CopyBodyAsync returns or throws, so neither File.Move nor the directory cleanup meets a handle that is still open.

Optional files deserve a deliberate choice. An unsuccessful status on an optional file is skipped, but an exception from GetAsync is not caught in this method, so a header timeout on a licence file already fails the download. I let a stalled body behave the same way. Skipping it would make one kind of silence fatal and the other harmless, and the comment above the method should say which rule applies.

Callers construct this class through a singleton registration of ISpellCheckDictionaryDownloader, so the constructor stays as it is. Being shared also means the stall limit should not live in a field: two downloads could run together with different clients. Passing it down as a parameter keeps each download independent. The one result that can get worse for someone is a server that pauses longer than the timeout and then resumes; that succeeds today and will fail, which is what the timeout ought to mean.

Tests can use a stub message handler whose content returns a custom stream. One stream should deliver some bytes and then never complete, and the result should fail with the address in the message and the staging directory gone. A second should ignore its token altogether, to pin the race and not only the token. A third should pause briefly between pieces so that the total exceeds the timeout while no single pause does, and should succeed with identical bytes on disk. Cancelling during the final body must give a failure, and empty required and optional bodies should keep their present outcomes.

@@ -4,11 +4,18 @@
  * DownloadFileAsync. Missing or empty affix and word-list files abort the download, while missing
  * license files are skipped. Any failure, including cancellation or timeout, deletes the staging
  * folder and comes back as a Failed result instead of an exception; only a null descriptor throws.
+ * Bodies are streamed to disk, and a body that stays silent for as long as the client's timeout
+ * counts as a timeout too.
  */
 namespace Ixrovik.SpellCheck;
 
 public sealed class SpellCheckDictionaryDownloader : ISpellCheckDictionaryDownloader
 {
+    /// <summary>
+    /// Size in bytes of the pieces in which a response body is copied to disk.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     /// <summary>
     /// Called once per download; the client is disposed when that download ends.
     /// </summary>
@@ -53,7 +60,8 @@
             Directory.CreateDirectory(stagingDirectory);
 
             using var client = _clientFactory();
-            // Zero or a negative timeout leaves the client's own default in place.
+            // Zero or a negative timeout leaves the client's own default in place. Either way, the
+            // client's timeout is also the longest silence allowed inside a response body.
             var timeout = _options.Get().DownloadTimeout;
             if (timeout > TimeSpan.Zero)
             {
@@ -108,7 +116,8 @@
         {
             TryDelete(stagingDirectory);
             // Cancellation by the token and an HttpClient timeout both arrive as
-            // OperationCanceledException, so both get the same message.
+            // OperationCanceledException, so both get the same message. A body that stalls arrives
+            // as TimeoutException and keeps its own message, which names the file.
             var message = ex is OperationCanceledException
                 ? "Dictionary download was cancelled or timed out."
                 : ex.Message;
@@ -117,11 +126,13 @@
     }
 
     // When optional and unavailable, the file is skipped rather than failing the
-    // whole download.
+    // whole download. A timeout is not "unavailable": it fails the download for optional
+    // files as well, whether the headers or the body are late.
     private async Task<bool> DownloadFileAsync(HttpClient client, string url, string targetPath, bool required, CancellationToken cancellationToken)
     {
         // ResponseHeadersRead returns once headers arrive, so the status is checked before the
-        // body is read.
+        // body is read. The client stops timing at that point too, so the body needs its own
+        // limit, which CopyBodyAsync applies.
         using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
@@ -134,18 +145,19 @@
             return false;
         }
 
-        var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-        // An empty optional file is still written.
-        if (required && bytes.Length == 0)
+        // Writing to a unique temp name and then moving keeps a partial write out of the target
+        // name.
+        var tempPath = targetPath + ".tmp-" + Guid.NewGuid().ToString("N");
+        var length = await CopyBodyAsync(response, url, tempPath, client.Timeout, cancellationToken).ConfigureAwait(false);
+        // An empty optional file is still kept. The temp file of a rejected one goes away with
+        // the staging folder.
+        if (required && length == 0)
         {
             throw new InvalidOperationException($"{url} returned an empty file.");
         }
 
-        // Writing to a unique temp name and then moving keeps a partial write out of the target
-        // name; the existing target is deleted first because File.Move without an overwrite flag
-        // fails when the target exists.
-        var tempPath = targetPath + ".tmp-" + Guid.NewGuid().ToString("N");
-        File.WriteAllBytes(tempPath, bytes);
+        // The existing target is deleted first because File.Move without an overwrite flag fails
+        // when the target exists.
         if (File.Exists(targetPath))
         {
             File.Delete(targetPath);
@@ -156,6 +168,77 @@
     }
 
     /// <summary>
+    /// Streams the response body into a new file and returns the number of bytes written. The
+    /// file is closed again when this method ends, whether it succeeds or throws.
+    /// </summary>
+    private static async Task<long> CopyBodyAsync(
+        HttpResponseMessage response,
+        string url,
+        string path,
+        TimeSpan stallLimit,
+        CancellationToken cancellationToken)
+    {
+        using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
+
+        var buffer = new byte[CopyBufferSize];
+        long total = 0;
+        while (true)
+        {
+            // The limit starts anew for every piece, so a slow body that keeps moving is never
+            // cut off.
+            var count = await ReadChunkAsync(source, buffer, url, stallLimit, cancellationToken).ConfigureAwait(false);
+            if (count == 0)
+            {
+                return total;
+            }
+
+            await target.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+            total += count;
+        }
+    }
+
+    /// <summary>
+    /// Reads the next piece of a body. Throws TimeoutException when nothing arrives within the
+    /// limit, and OperationCanceledException when the caller cancels. An infinite limit waits
+    /// until data arrives or the caller cancels.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(
+        Stream source,
+        byte[] buffer,
+        string url,
+        TimeSpan stallLimit,
+        CancellationToken cancellationToken)
+    {
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // Some response streams ignore the token once a read is under way, so the read is raced
+        // against a delay instead of relying on the token alone.
+        var read = source.ReadAsync(buffer, 0, buffer.Length, waitSource.Token);
+        var delay = Task.Delay(stallLimit, waitSource.Token);
+        var first = await Task.WhenAny(read, delay).ConfigureAwait(false);
+
+        // Stops whichever of the two is still running.
+        waitSource.Cancel();
+        if (first == read)
+        {
+            return await read.ConfigureAwait(false);
+        }
+
+        // The abandoned read may still fail later; its exception is observed here because nobody
+        // awaits it any more.
+        _ = read.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        // The delay also ends early when the caller cancels, which is not a stall.
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new TimeoutException($"{url} sent no data for {stallLimit.TotalSeconds:0.###} seconds.");
+    }
+
+    /// <summary>
     /// Errors are swallowed so cleanup never hides the original failure.
     /// </summary>
     private static void TryDelete(string directory)
